A C37.118 link configuration accepts any values, and nothing in it can say whether they make sense. A stream id outside the range the protocol allows, an impossible port number, a negative channel index or two channels set to the same index all go unnoticed until the link misbehaves. Callers should be able to ask a link configuration which of these settings are wrong and get a readable description of each, all at once. Channels left unset and a data port of 0 are legitimate and must not be reported. Storing, loading and assigning configurations must work as before.

The class describes itself as a plain property bag with no validation, and that is accurate. `StreamPmuId`, `DataPort` and the channel indices are automatic properties that take whatever they are given. A wrong value is therefore stored as readily as a right one, and the first sign of trouble appears in whatever code consumes the configuration, far from where the value was entered.

The consumers do little to help. `PBSettingsFactory` casts `StreamPmuId` straight to `uint`, so in an unchecked context an id of -1 becomes 4294967295. It also falls back to channel 6 when `UposChannelIndex` is null and to channel 9 when `IposChannelIndex` is null, while an index that is set is used as it stands. Nothing in that path notices a bad id or a doubled index.

The rules belong next to the settings, because they concern what the values mean and not how one consumer uses them. I want one call, `FindProblems`, that returns a list of texts with one entry per problem and an empty list when nothing is wrong. Reporting everything at once matters here, because a link with both a bad id and a doubled channel should not need two rounds of correction.

The obvious alternative is to throw from the property setters. I reject it because `CachedC37LinkConfigRepo` loads links through a repository, and that loading probably fills the properties one by one. A throwing setter could make an existing, imperfect row impossible to load, and so impossible to correct. Setters also see one value at a time, whereas the shared index check needs all twelve channels together.

I write it as an extension method in `C37LinkConfigExt`, where the conversion to `PmuProperties` already lives. The configuration class then gains only constants, which are not properties and so should not concern a mapper or serializer that walks its properties. The header comment has to change as well, since it says there is no validation. It should now say that the class itself still accepts any value and that an extension method lists the settings that cannot work.

For the stream id, C37.118 carries the id as a 16-bit number and reserves 0 and 65535, so the usable range is 1 to 65534. I put both ends beside the property as `MinStreamPmuId` and `MaxStreamPmuId`. `AlvedexPmuId` is not checked, because it is not the id carried in the stream and I know of no range that applies to it.

For ports, the upper limit is 65535 on both endpoints, held in `MaxPort`. The lower limits differ. The configuration endpoint needs a real port, so `CfgPort` starts at 1. `DataPort` may be 0, because that is the value of an `int` nobody has assigned, and a link may well receive its data over the connection it already uses for configuration. Reporting 0 there would flag links that are probably fine.

The channel check goes through the twelve nullable indices in declaration order. A null entry is skipped, because the existing comment says a channel can stay null when the link does not set it. A negative index is reported as negative and is not remembered, so two channels at -1 give two negative reports and no report of sharing. Zero is accepted. Any other repeated index is reported against the later channel, and the text names the channel that took the index first. Voltages and currents share one lookup, since a voltage and a current reading the same channel is just as wrong as two voltages doing so.

Take a link with `StreamPmuId` 0, `CfgPort` 4712, `DataPort` 0, `U1channelIndex` 0, `U2channelIndex` 1, `U3channelIndex` 1 and all other channels null. Today these assignments all succeed and the object gives no sign of a fault. With `FindProblems` the result has two entries: "StreamPmuId is 0, expected 1 to 65534" and "U3channelIndex uses channel 1, already taken by U2channelIndex". With `StreamPmuId` 7 and `U3channelIndex` 2 instead, the list is empty.

Some limits are deliberate. IP addresses are not checked, because whether one is needed probably depends on the port type, and a rule that guesses would raise false alarms. The frame rate is left out too, since C37.118 gives negative rates a meaning of their own and I do not know how `Fps` treats them. The fallback to channels 6 and 9 belongs to one consumer, so a `U1channelIndex` of 6 beside a null `UposChannelIndex` is not reported. The method also ignores whether the link is enabled or virtual. A caller that wants to tolerate an unfinished disabled link can decide that itself, and whether virtual links carry a stream id still has to be checked before anyone blocks saving on the result.

Existing behaviour is untouched. The properties keep their names, types and defaults, and the conversion to `PmuProperties` still throws `NotImplementedException` with the same message for a device kind it does not support. Nothing calls `FindProblems` on its own, so no link that loads today starts failing. The only new dependency is `System.Collections.Generic`, for the list, the dictionary and the name and value pairs.

Tests should pin the edges of each range: stream ids 0, 1, 65534 and 65535, `CfgPort` at 0, 1, 65535 and 65536, and `DataPort` at -1 and 0. For channels, they should cover all twelve null, a voltage and a current on the same index, three channels on one index giving two entries that both name the first, and a negative pair. A freshly constructed configuration is a useful case too, because it should report exactly `StreamPmuId` and `CfgPort`, in that order.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of one C37.118 device link: device kind, two device ids, separate config and
  * data endpoints, frame rate, voltage and current options and optional voltage and current channel
- * indices. An extension method turns the device kind into PmuProperties flags. The class is a
- * plain property bag with no validation, and ToString prints only the ids and the config endpoint.
+ * indices. One extension method turns the device kind into PmuProperties flags, another lists the
+ * settings that cannot work. The class itself is a plain property bag that accepts any value, and
+ * ToString prints only the ids and the config endpoint.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Obtarel.Pmu.Entities
 {
@@ -24,6 +26,12 @@
         public int AlvedexPmuId { get; set; }
         public int StreamPmuId { get; set; }
 
+        /// <summary>
+        /// Range of StreamPmuId that C37.118 allows; 0 and 65535 are reserved there.
+        /// </summary>
+        public const int MinStreamPmuId = 1;
+        public const int MaxStreamPmuId = 65534;
+
         public C37PortType CfgType { get; set; }
         public string CfgIpAddress { get; set; }
         public int CfgPort { get; set; }
@@ -31,6 +39,11 @@
         public C37PortType DataType { get; set; }
         public string DataIpAddress { get; set; }
         public int DataPort { get; set; }
+
+        /// <summary>
+        /// Highest port number of both endpoints. DataPort may also be 0 when it is not set.
+        /// </summary>
+        public const int MaxPort = 65535;
 
         public bool UseCoreSockets { get; set; }
 
@@ -41,7 +54,8 @@
 
         /// <summary>
         /// Each index is nullable, so any of these twelve channels can stay null when the link does
-        /// not set it.
+        /// not set it. Channels that are set should each have their own index; FindProblems
+        /// reports those that share one.
         /// </summary>
         public int? U1channelIndex { get; set; }
         public int? U2channelIndex { get; set; }
@@ -68,6 +82,20 @@
 
     public static class C37LinkConfigExt
     {
+        /// <summary>
+        /// Describes the stream id, ports and channel indices that cannot work, one text per
+        /// problem. The list is empty when there are none. Other settings are not checked.
+        /// </summary>
+        public static IList<string> FindProblems(this C37linkConfig cfg)
+        {
+            var problems = new List<string>();
+            CheckRange(problems, nameof(cfg.StreamPmuId), cfg.StreamPmuId, C37linkConfig.MinStreamPmuId, C37linkConfig.MaxStreamPmuId);
+            CheckRange(problems, nameof(cfg.CfgPort), cfg.CfgPort, 1, C37linkConfig.MaxPort);
+            CheckRange(problems, nameof(cfg.DataPort), cfg.DataPort, 0, C37linkConfig.MaxPort);
+            CheckChannels(problems, cfg);
+            return problems;
+        }
+
         /// <summary>
         /// Every supported device kind yields Transmits_over_C37118 combined with one flag for that
         /// kind. Any other value, including a member newly added to C37DeviceType, throws
@@ -103,6 +131,47 @@
                     }
             }
         }
+
+        private static void CheckRange(List<string> problems, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                problems.Add(string.Format("{0} is {1}, expected {2} to {3}", name, value, min, max));
+        }
+
+        private static void CheckChannels(List<string> problems, C37linkConfig cfg)
+        {
+            var channels = new[]
+            {
+                new KeyValuePair<string, int?>(nameof(cfg.U1channelIndex), cfg.U1channelIndex),
+                new KeyValuePair<string, int?>(nameof(cfg.U2channelIndex), cfg.U2channelIndex),
+                new KeyValuePair<string, int?>(nameof(cfg.U3channelIndex), cfg.U3channelIndex),
+                new KeyValuePair<string, int?>(nameof(cfg.UposChannelIndex), cfg.UposChannelIndex),
+                new KeyValuePair<string, int?>(nameof(cfg.UnegChannelIndex), cfg.UnegChannelIndex),
+                new KeyValuePair<string, int?>(nameof(cfg.UzeroChannelIndex), cfg.UzeroChannelIndex),
+                new KeyValuePair<string, int?>(nameof(cfg.I1channelIndex), cfg.I1channelIndex),
+                new KeyValuePair<string, int?>(nameof(cfg.I2channelIndex), cfg.I2channelIndex),
+                new KeyValuePair<string, int?>(nameof(cfg.I3channelIndex), cfg.I3channelIndex),
+                new KeyValuePair<string, int?>(nameof(cfg.IposChannelIndex), cfg.IposChannelIndex),
+                new KeyValuePair<string, int?>(nameof(cfg.InegChannelIndex), cfg.InegChannelIndex),
+                new KeyValuePair<string, int?>(nameof(cfg.IzeroChannelIndex), cfg.IzeroChannelIndex)
+            };
+
+            // Maps each index to the first channel that uses it.
+            var owners = new Dictionary<int, string>();
+            foreach (var channel in channels)
+            {
+                if (channel.Value == null) continue;
+
+                int index = channel.Value.Value;
+                string owner;
+                if (index < 0)
+                    problems.Add(string.Format("{0} is negative: {1}", channel.Key, index));
+                else if (owners.TryGetValue(index, out owner))
+                    problems.Add(string.Format("{0} uses channel {1}, already taken by {2}", channel.Key, index, owner));
+                else
+                    owners.Add(index, channel.Key);
+            }
+        }
     }
 
 }
